The exported file can name the wrong hazard category. Its file name and "危害類型" header come from a category name that only the Open buttons set, while the entries written come from the list loaded when the panel was enabled. Code that sets the category directly leaves the old or empty name. An Open call while the panel is showing pairs the new name with the old entries. Every export should name the category whose entries it actually contains.

BuidFile builds the file name and the "危害類型:" header line from the serialized `hazard` string. It then writes every entry of `hazards`. The two come from different places. `hazards` is chosen in OnEnable from `hazardInfo`. `hazard` is only written by the six Open methods, and otherwise keeps whatever the Inspector held. OnEnable sets `menu.text` to the category name but never sets `hazard`. Nothing ties the label to the list it describes.

That gap shows up in two ways. First, some code sets the category without an Open call. HazardUpData assigns `hazardInfo = HazardInfo.Solvent` directly. A component created with AddComponent, as the scene builder does, starts with no meaningful `hazard`. In those cases OnEnable loads the solvent list and shows "有機溶劑中毒危害" as the menu heading. The export, though, is named "user--date.doc" or carries a stale category, and its header says the same. Second, an Open method called while the panel is already enabled changes `hazard` at once. Its own comment says the list only changes on the next OnEnable. Suppose the noise panel is showing and OpenDust runs before the export button is pressed. The file is then called "user-粉塵危害-date.doc", but it contains the noise entries.

The fix I want is for `hazard` to be set in the same place, and from the same switch, as `hazards`. In each OnEnable case I assign the category name to `hazard` and then set `menu.text = hazard`, so the heading, the export name and the list can no longer disagree. The Open methods then stop writing `hazard`. They only record `hazardInfo`, which matches their documented job of picking the category for the next enable.

I considered the other direction: keeping the assignments in the Open methods and having them reload `hazards` immediately. That would change when the display updates, which is behaviour the Open comment promises and the scene wiring probably relies on. Another option was to derive the name inside BuidFile from `hazardInfo`. But `hazardInfo` can also be ahead of the loaded list after an Open call, so it has the same mismatch. OnEnable is the one moment where the list is chosen, so it is the right place to fix the label.

After the change, the field comment, which says only the Open methods change it, and the Open summary both need updating. Callers still compile unchanged, since every Open method keeps its name and signature. The menu strings are the same literals as before, so the headings look identical. A test should enable the component with `hazardInfo` set to Solvent and no Open call, then check that the exported file name contains "有機溶劑中毒危害". It should also call OpenDust on an enabled noise panel and check that the export still says "噪音危害". If `hazardInfo` ever holds a value outside the six cases, the switch leaves both `hazards` and `hazard` untouched, so they stay consistent with each other.

@@ -54,8 +54,8 @@
     private List<Hazard> hazards;
 
     /// <summary>
-    /// Category name used in the export file name and header; only the Open methods change it,
-    /// otherwise the Inspector value stays.
+    /// Category name used in the export file name and header; OnEnable sets it together with
+    /// hazards, so the export always names the list it writes.
     /// </summary>
     [SerializeField]
     private string hazard;
@@ -66,27 +66,33 @@
         {
             case HazardInfo.Noise:
                 hazards = DataBase.instance.noiseHazard;
-                menu.text = "噪音危害";
+                hazard = "噪音危害";
+                menu.text = hazard;
                 break;
             case HazardInfo.Fall:
                 hazards = DataBase.instance.fallHazard;
-                menu.text = "高架作業對於勞工身心健康之危害";
+                hazard = "高架作業對於勞工身心健康之危害";
+                menu.text = hazard;
                 break;
             case HazardInfo.Solvent:
                 hazards = DataBase.instance.solventHazard;
-                menu.text = "有機溶劑中毒危害";
+                hazard = "有機溶劑中毒危害";
+                menu.text = hazard;
                 break;
             case HazardInfo.HighTemperature:
                 hazards = DataBase.instance.highTemperatureHazard;
-                menu.text = "高氣溫戶外作業熱危害";
+                hazard = "高氣溫戶外作業熱危害";
+                menu.text = hazard;
                 break;
             case HazardInfo.Engineering:
                 hazards = DataBase.instance.engineeringHazard;
-                menu.text = "人因工程肌肉骨骼危害";
+                hazard = "人因工程肌肉骨骼危害";
+                menu.text = hazard;
                 break;
             case HazardInfo.Dust:
                 hazards = DataBase.instance.dustHazard;
-                menu.text = "粉塵危害";
+                hazard = "粉塵危害";
+                menu.text = hazard;
                 break;
         }
 
@@ -147,37 +153,32 @@
     }
 
     /// <summary>
-    /// Does not touch hazards or the display; the new category takes effect on the next OnEnable.
+    /// Does not touch hazards, the export name or the display; the new category takes effect on
+    /// the next OnEnable.
     /// </summary>
     public void OpenNoise()
     {
         hazardInfo = HazardInfo.Noise;
-        hazard = "噪音危害";
     }
     public void OpenFall()
     {
         hazardInfo = HazardInfo.Fall;
-        hazard = "高架作業對於勞工身心健康之危害";
     }
     public void OpenSolvent()
     {
         hazardInfo = HazardInfo.Solvent;
-        hazard = "有機溶劑中毒危害";
     }
     public void OpenHighTemperature()
     {
         hazardInfo = HazardInfo.HighTemperature;
-        hazard = "高氣溫戶外作業熱危害";
     }
     public void OpenEngineering()
     {
         hazardInfo = HazardInfo.Engineering;
-        hazard = "人因工程肌肉骨骼危害";
     }
     public void OpenDust()
     {
         hazardInfo = HazardInfo.Dust;
-        hazard = "粉塵危害";
     }
 
     /// <summary>
